When the dialog is opened on a view model that already holds chosen education subtopics, the education list starts out with nothing selected. Its checkboxes look cleared, and the detail grid's visibility only catches up after the first checkbox click. On opening, the dialog should show the subtopics the view model already has as selected, and show or hide the detail grid to match.

Today the education selection only moves one way. `CheckBox_Click` reads `lbEducation.SelectedItems`, collapses `cbGrid` when the selection is empty and shows it otherwise, then copies the selection into `_vm.SelectedEdSubtopics` as a fresh list. Nothing copies the view model's list back into the list box, and `BaseDialogView_ContentRendered` only handles focus for the GN, CP and VI textboxes. The dialog is created from several places with a prepared view model, so reopening it probably finds earlier choices in `SelectedEdSubtopics` that the list never shows. `cbGrid` also stays at whatever state the markup gives it until someone clicks a checkbox.

I'll restore the selection in `BaseDialogView_ContentRendered`, after the focus switch. That is where `_vm` is read from the DataContext in effect once the window is shown, and by then the list's items are probably populated. I could bind the selection in markup instead, but `SelectedItems` cannot be bound directly, and the code-behind already owns this sync in the other direction. I'll also move the visibility rule into a small helper, `UpdateEducationGrid`, so the click handler and the opening path share one definition. The rule stays as it is: collapse on zero selected items, otherwise visible, decided by the whole selection and not by the clicked checkbox.

Edge cases. `SelectedEdSubtopics` may be null on a fresh view model, and then no selection is restored. Only records that are actually among `lbEducation.Items` get selected; others are skipped, and records already selected are not added twice. `SelectedItems.Add` throws when the list is in single-selection mode, so the restore runs only when the mode is not `Single`. The checkbox design suggests multiple selection anyway. I iterate over a `ToList()` copy so that changes to the selection during the loop cannot touch the collection being enumerated. Adding to `SelectedItems` does not raise `Click`, so the view model's list is not rewritten while it is being read. The helper runs even when nothing is restored, so `cbGrid` always starts out matching the list.

Examples. Suppose the view model holds records A and B, and both appear in the list. Today the dialog opens with no list selection, and `cbGrid` keeps its markup default until the first click. With the new lines, A and B are selected on open and `cbGrid` is Visible. Suppose instead the view model holds an empty list or null. Then nothing is selected and `cbGrid` is Collapsed. A click afterwards behaves as before: the visibility follows the selection, and `SelectedEdSubtopics` gets a new list of the selected `EducationRecord` items.

A test should open the dialog with a view model holding two listed records plus one unlisted record, and check three things: exactly the two listed ones are selected, `cbGrid` is Visible, and a null list leaves it Collapsed. The GN, CP and VI focus handling and the save handlers stay as they are.

@@ -49,8 +49,30 @@
                     txtVI.CaretIndex = txtVI.Text.Length;
                     break;
             }
+            // Reselect the subtopics the view model already holds, so reopening the dialog shows
+            // the earlier choice. Records that are not among the list's items are skipped.
+            if (_vm.SelectedEdSubtopics != null && lbEducation.SelectionMode != SelectionMode.Single)
+            {
+                foreach (var record in _vm.SelectedEdSubtopics.ToList())
+                {
+                    if (lbEducation.Items.Contains(record) && !lbEducation.SelectedItems.Contains(record))
+                    {
+                        lbEducation.SelectedItems.Add(record);
+                    }
+                }
+            }
+            UpdateEducationGrid();
         }
         private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateEducationGrid();
+            // Swaps in a fresh list on every click; each selected item must be an EducationRecord
+            // or Cast throws.
+            _vm.SelectedEdSubtopics = (from _tx 
+                                      in lbEducation.SelectedItems.Cast<sydeLor.Model.Problems.EducationRecord>() 
+                                      select _tx).ToList();
+        }
+        private void UpdateEducationGrid()
         {
             // Visibility depends on the list box's whole current selection, not on the clicked
             // checkbox's own state.
@@ -63,11 +85,6 @@
             {
                 cbGrid.Visibility = Visibility.Visible;
             }
-            // Swaps in a fresh list on every click; each selected item must be an EducationRecord
-            // or Cast throws.
-            _vm.SelectedEdSubtopics = (from _tx 
-                                      in lbEducation.SelectedItems.Cast<sydeLor.Model.Problems.EducationRecord>() 
-                                      select _tx).ToList();
         }
         private void VIText_LostFocus(object sender, RoutedEventArgs e)
         {
